The test analytics service throws away every call, so no test can check that a screen reports its view or that an action sends the expected analytics event. Tests should be able to see which events and screen views the app sent, and be able to reset that record.

Nucleo registers an Analytics double as the IAnalyticsService singleton before AppInitializer runs, so every trace, event, view and timing the core sends lands there. Each method has an empty body, and the summary says every call is accepted and ignored. That was enough while tests only needed the core to start. But analytics calls are part of what view models do, and nothing a test can read reflects whether SendEvent or SendView was ever called.

The instance is created inline in Iniciar and passed straight to Mvx.RegisterSingleton. Nucleo does not keep it. So the simplest way for a test to reach the record is static state on the class. Rede.Conectada already works this way: a static value shared by every instance, which tests set directly. I will add two static lists. Eventos holds one string per SendEvent call, with category, action, label and value joined by "/". Telas holds the screen name of each SendView call. A static Limpar empties both, so a test can start from a clean record. The other eight methods stay no-ops. Recording them too would widen the change without a test that needs it. I could resolve the singleton through Mvx and cast it, but that is clumsier for callers than matching the existing Rede pattern.

Parallel runs are turned off for the assembly, but the app may still send analytics from a background task. So each add and clear takes a lock on the list. The joined form makes the entries easy to compare as plain strings. SendEvent("Radio", "Play", "Estacao", 3) gives "Radio/Play/Estacao/3", and with the default value it gives "Radio/Play/Estacao/0". A null label goes through string.Join as an empty string, giving "Radio/Play//0". Today the same call leaves no trace at all. SendView("Inicio") now appends "Inicio" to Telas.

The summary comment on the class must say what is recorded and what is still ignored. The new code needs System.Collections.Generic. Existing users are unaffected, because the registration and every other method behave as before. A test can call Limpar, drive a view model, and assert on Telas or Eventos.

@@ -7,6 +7,7 @@
  * through their helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MvvmCross.Platform;
 using Radio.App;
@@ -75,16 +76,37 @@
         }
 
         /// <summary>
-        /// Every call is accepted and ignored.
+        /// Every call is accepted; events and screen views are recorded so tests can check what
+        /// the app sent, the other calls are ignored.
         /// </summary>
         public class Analytics : IAnalyticsService
         {
+            /// <summary>
+            /// Static, like Rede.Conectada, because the registered instance is not kept. Each event
+            /// is stored as category/action/label/value.
+            /// </summary>
+            public static readonly List<string> Eventos = new List<string>();
+
+            public static readonly List<string> Telas = new List<string>();
+
+            public static void Limpar()
+            {
+                lock (Eventos) Eventos.Clear();
+                lock (Telas) Telas.Clear();
+            }
+
             public void SendTrace(string text, TraceLevel level) { }
-            public void SendEvent(string category, string action, string label, int value = 0) { }
+            public void SendEvent(string category, string action, string label, int value = 0)
+            {
+                lock (Eventos) Eventos.Add(string.Join("/", category, action, label, value));
+            }
             public void SendException(string method, System.Exception ex, bool isFatal = false, params string[] tags) { }
             public void SendSocial(string network, string action, string target) { }
             public void SendTiming(TimeSpan time, string category, string variable, string label) { }
-            public void SendView(string screenName) { }
+            public void SendView(string screenName)
+            {
+                lock (Telas) Telas.Add(screenName);
+            }
             public void SetCustomDimension(int index, string value) { }
             public void SetCustomMetric(int index, int value) { }
             public void SetEndSession(bool value) { }
